The formset data reader keeps most of its state under two names. The stream reader and four of the item readers each exist as a private field and again as a public property that only hands the field back, and the class itself uses both names. The format number of the last read also stays on the object, although it only matters while the number is being checked. Please let each reader be declared once and keep the format number no longer than needed. Public names and types, the assign-once guarantee, the read order and the format check must all stay as they are.

The class is small, but much of it is bookkeeping. The stream reader, the named value reader, the sheet reader, the named cell reader and the metadata reader are each declared twice, once as a private readonly field and once as a public property whose getter only returns that field. The getters do no lazy creation, check or conversion, so the second declaration carries no information.

The cost shows in how the names are used. Read gets the format number through the Reader property, then fills the metadata through the _metadataReader field, and the constructor passes the _reader field to the adaptor. A reader of the code has to check that Reader and _reader are the same thing before trusting that everything advances one stream position. That sharing is the point of the class, so it should be obvious from the declarations.

The second oddity is _formsetDataFmt. It is a mutable field, but Read assigns it from ReadInt and compares it with ExpectedFormsetDataFormat on the next line, and nothing else in the class consults it. As a field it suggests that the format steers later behaviour, for instance that a sub-reader might branch on it. It does not, because only one format is accepted. A local variable in Read says exactly that.

For the readers I will use get-only auto-properties and assign them in the constructor. The obvious alternative is a property with a private setter, which would also work on a very old compiler, but it would let any method of the class replace a reader after construction. Today the readonly fields prevent that, and a get-only property keeps the same guarantee. It needs C# 6 or later, which the project's toolchain probably has, though the configured language version should be checked. The other direction, keeping the fields and only using them consistently inside the class, would leave the double declarations in place.

The form reader is different and stays a private readonly field. It has no property today, and giving it one for symmetry would widen the public surface for no caller. Since it will then be the only reader held in a field, I will put a short comment there saying why, so that nobody later takes it for an oversight. The named value reader keeps its property even though Read does not use it, because it is public and other code may rely on it.

Construction order is the one place that needs care. The sub-readers receive this while the object is still being built, and they pass owner.Reader to their base constructors. So Reader has to be assigned before the first of them is created, just as _reader is now. I keep the order of the assignments exactly as it stands, with Reader first and MetadataReader last. The comment about what may be assigned later remains true, because it already speaks of the properties by name. A get-only property assigned in the constructor is readable straight afterwards, so a sub-reader sees the same stream reader as before.

Take a stream whose first integer is 4. At present the field becomes 4, the comparison with 4 finds no difference, and metadata, forms and named cells are filled in that order. With the local variable the same integer is read once, the same comparison passes, and the same three calls follow. If the first integer is 3, the field is set to 3 and FileFormatException is thrown before any of those calls; afterwards the object still holds 3 in a private field that nobody looks at. With the local, the same exception with the same message is thrown at the same point, and nothing is left behind.

For callers nothing changes. The code that constructs this class with a stream reader and calls Read compiles as it does now, and the form, sheet and cell readers go on reaching MetadataReader, NamedCellDataReader, SheetReader and Reader through their owner. The property names, types and public getters are identical and there is still no setter. Code that looked up the private fields by name through reflection would break, but that is improbable for a class like this.

A test should pin down what must not move. A reader fed 4 should fill metadata, then forms, then cells, and one fed 3 or 5 should throw FileFormatException and leave the formset untouched. It is also worth asserting that the Reader property returns the very instance given to the constructor, and that two reads of MetadataReader give the same object, since sharing one instance is what keeps all readers at one stream position.

@@ -23,13 +23,9 @@
         /// </summary>
         private const int ExpectedFormsetDataFormat = 4;
 
-        private readonly IStreamReader<RawValue> _reader;
-        private readonly IIdentifiableItemReader<string, INamedValue<RawValue>> _namedValueReader;
+        // Forms occur only at the top level, so only Read needs this reader. The readers that
+        // the sub-readers share are the properties below.
         private readonly IIdentifiableItemReader<FormKey, IFormData> _formReader;
-        private readonly IIdentifiableItemReader<string, ISheetData> _sheetReader;
-        private readonly IIdentifiableItemReader<string, INamedCellData> _namedCellDataReader;
-        private readonly IIdentifiableItemReader<MetadataKey, IMetadataValue> _metadataReader;
-        private int _formsetDataFmt;
 
         public FormsetDataStreamReader(IStreamReader<RawValue> reader)
         {
@@ -37,52 +33,37 @@
             // pass owner.Reader to their base constructors. SheetDataStreamReader reaches
             // MetadataReader and NamedCellDataReader only in ReadItem, so those readers may be
             // assigned after it.
-            _reader = reader;
+            Reader = reader;
             _formReader = new FormDataStreamReader(this);
-            _sheetReader = new SheetDataStreamReader(this);
-            _namedCellDataReader = new NamedCellDataStreamReader(this);
-            _namedValueReader = new NamedValueProviderStreamReader(this);
+            SheetReader = new SheetDataStreamReader(this);
+            NamedCellDataReader = new NamedCellDataStreamReader(this);
+            NamedValueReader = new NamedValueProviderStreamReader(this);
             // Metadata is read as Variant values through an adaptor over the same stream reader.
-            _metadataReader = new MetadataStreamReader(new VariantReaderAdaptor(_reader));
+            MetadataReader = new MetadataStreamReader(new VariantReaderAdaptor(Reader));
         }
 
-        public IIdentifiableItemReader<string, INamedValue<RawValue>> NamedValueReader
-        {
-            get { return _namedValueReader; }
-        }
+        public IIdentifiableItemReader<string, INamedValue<RawValue>> NamedValueReader { get; }
 
-        public IIdentifiableItemReader<string, INamedCellData> NamedCellDataReader
-        {
-            get { return _namedCellDataReader; }
-        }
+        public IIdentifiableItemReader<string, INamedCellData> NamedCellDataReader { get; }
 
-        public IIdentifiableItemReader<string, ISheetData> SheetReader
-        {
-            get { return _sheetReader; }
-        }
+        public IIdentifiableItemReader<string, ISheetData> SheetReader { get; }
 
-        public IIdentifiableItemReader<MetadataKey, IMetadataValue> MetadataReader
-        {
-            get { return _metadataReader; }
-        }
+        public IIdentifiableItemReader<MetadataKey, IMetadataValue> MetadataReader { get; }
 
-        public IStreamReader<RawValue> Reader
-        {
-            get { return _reader; }
-        }
+        public IStreamReader<RawValue> Reader { get; }
 
         public void Read(IFormsetData formsetData)
         {
-            _formsetDataFmt = Reader.ReadInt();
-            if (_formsetDataFmt != ExpectedFormsetDataFormat)
+            int formsetDataFormat = Reader.ReadInt();
+            if (formsetDataFormat != ExpectedFormsetDataFormat)
             {
                 throw new FileFormatException("Corrupt or obsolete FormsetDataFormat (need to delete/resave form sets?)");
             }
             // The top-level order is metadata, forms, then formset-wide named cells; the writer
             // must use the same order.
-            _metadataReader.Read(formsetData.MetadataValues);
+            MetadataReader.Read(formsetData.MetadataValues);
             _formReader.Read(formsetData.Forms);
-            _namedCellDataReader.Read(formsetData.Cells);
+            NamedCellDataReader.Read(formsetData.Cells);
         }
     }
 }
